An item can be priced in an event currency, but the currency helpers only half support that. A currency's name can only be asked for by currency type, so a menu cannot say which event currency an item costs. The icon of an event currency comes back without its folder, although other currencies can have it. Screens should be able to get, for any item, a ready price text and the right currency icon with its folder, and to show that icon on a transform, hidden when the item costs nothing. Existing calls must keep their results.

The cost side of this class already knows about event currencies: GetItemCost reads "Event Currency Cost" when the item's currency type is EventCurrency and "Cost" otherwise. The display side does not follow through. GetCurrencyName takes an amount and a currency type and looks up the item named after that type, so for EventCurrency it always asks for the item called "EventCurrency". Which event currency the priced item actually uses is lost by then, because the enum value has no room for it.

The icon lookup is closer but lopsided. The overload that takes a currency type has a withPath option and can return the folder plus the icon name. The overload that takes an event currency id returns only the "Icon" value, with no way to get the folder. The purchase confirmation menu asks for the path form when it sets its currency icon, so an event currency cannot go through the same kind of call without the caller building the path itself.

An example makes the gap concrete. Take an item whose "Event Currency" is "Snowflakes" and whose "Event Currency Cost" is "40". Today a caller can get 40 from GetItemCost, but GetCurrencyName(40, EventCurrency) returns the "Display Name" of the item "EventCurrency", not that of "Snowflakes". If the "Snowflakes" item has the icon "icon-snow" in the folder "Icons/Items/", the string overload gives "icon-snow" and nothing more.

What is missing is one answer to the question of which currency item a price refers to. I want a small GetCurrencyId extension on ViewableItem that returns the "Event Currency" value when it is filled and the name of the currency type otherwise. I test the "Event Currency" value directly instead of comparing the type to EventCurrency. An item could in principle have "Currency Type" set to EventCurrency with no "Event Currency" given; comparing the type would then hand an empty id to the lookup, while testing the value falls back to "EventCurrency", the same item the type-based lookups use today.

With an id in hand, the name and icon lookups can both rest on a string. GetCurrencyName gains an overload taking the currency's item name, and the type version forwards type.ToString() to it, so it still reads "Display Name" from the same item. The two icon overloads swap roles in the same way: the string one does the lookup and gains withPath, defaulting to false, and the type one forwards to it. A present call with only an id still gets the bare "Icon" value. I keep the parameter name eventCurrencyId even though it now accepts any currency's item name, because a caller using a named argument would otherwise stop compiling; the comment above it says what it takes.

I considered adding an optional event currency argument to the type-based methods instead. That would let a caller pass a soft currency type together with an event id, and every call site would have to fetch both pieces from the item. Letting the item answer for itself is harder to misuse, and it leaves the signatures that the store, reward and concession code call with a type untouched.

On top of that sit the two things a menu wants. GetPriceText returns the cost, a space and the currency name, which is the same shape the store menu already composes by hand. It takes a quantity like GetItemCost, and the multiplied cost goes into the text. The example item gives "40 " followed by the "Display Name" of "Snowflakes", and with a quantity of 3 it starts with 120. An item with "Cost" "50" and neither currency field filled resolves to "SoftCurrency", so it reads "50 Coins" if that is the currency's display name. The amount is still passed along to GetCurrencyName but does not influence the name, just as now.

SetCurrencyIcon is modelled on SetRarityIcon, which hides its transform when there is no rarity and then sets the sprite. Here the transform is hidden when the item's cost is not above zero, since a currency icon beside a free item says nothing useful. The icon is requested with its folder, so the second SetIcon argument is true, matching how the confirmation menu passes a path; SetRarityIcon passes false with its bare sprite name. For the example item the name passed becomes "Icons/Items/icon-snow".

An id that matches no item is still not handled specially. The lookups index straight into whatever GetItem returns, as they do today, and a misspelt event currency is a data mistake I would rather not hide behind a blank label. The class comment should also mention that an event currency has its own item, since that is the fact the new lookups depend on.

A test should pin the id first: a filled "Event Currency" wins, an item with neither field gives "SoftCurrency", and an EventCurrency type without an id gives "EventCurrency". It should then check the price text for an event item at quantities 1 and 3, and the string icon overload with and without the folder. Finally, the type-based name and icon calls should return exactly the values of the item named after the type, because those are the results existing menus rely on.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Reads of the game's data shared by many scripts: the general settings, currencies
 /// (Group_Currencies, one item per CurrencyTypes name) and item prices ("Cost" in "Currency Type",
-/// or "Event Currency Cost" in the item's "Event Currency").
+/// or "Event Currency Cost" in the item's "Event Currency"). An event currency has its own item,
+/// so names and icons can be asked for a currency type, for a currency's item name, or for the
+/// currency a given item is priced in.
 /// </summary>
 public static class ToolHelper
 {
@@ -24,7 +26,15 @@
 
 	public static string GetCurrencyName(int amount, MainControlScript.CurrencyTypes type)
 	{
-		return GenericEditor.GetItem(type.ToString())["Display Name"];
+		return GetCurrencyName(amount, type.ToString());
+	}
+
+	/// <summary>
+	/// The name of a currency given by its item name, which can be an event currency.
+	/// </summary>
+	public static string GetCurrencyName(int amount, string currencyId)
+	{
+		return GenericEditor.GetItem(currencyId)["Display Name"];
 	}
 
 	/// <summary>
@@ -50,10 +60,29 @@
 		t.SetIcon("rarity-" + rarity, false);
 	}
 
+	/// <summary>
+	/// Shows the icon of the currency the item is priced in on the transform, hidden for an item
+	/// without a cost.
+	/// </summary>
+	public static void SetCurrencyIcon(Transform t, ViewableItem item)
+	{
+		t.SetActive(item.GetItemCost() > 0);
+		t.SetIcon(GetCurrencyIconNameFromCurrencyType(item.GetCurrencyId(), true), true);
+	}
+
 	public static int GetItemCost(this ViewableItem item, int quantity = 1)
 	{
 		string cost = item.GetCurrencyType() == MainControlScript.CurrencyTypes.EventCurrency ? item["Event Currency Cost"] : item["Cost"];
 		return cost.Int() * quantity;
+	}
+
+	/// <summary>
+	/// The item's cost followed by the name of the currency it is priced in ("50 Coins").
+	/// </summary>
+	public static string GetPriceText(this ViewableItem item, int quantity = 1)
+	{
+		int cost = item.GetItemCost(quantity);
+		return cost + " " + GetCurrencyName(cost, item.GetCurrencyId());
 	}
 
 	/// <summary>
@@ -74,16 +103,29 @@
 	}
 
 	/// <summary>
+	/// The item name of the currency the item is priced in: its "Event Currency" if it has one,
+	/// else the name of its currency type.
+	/// </summary>
+	public static string GetCurrencyId(this ViewableItem item)
+	{
+		string eventCurrency = item["Event Currency"];
+		return string.IsNullOrEmpty(eventCurrency) ? item.GetCurrencyType().ToString() : eventCurrency;
+	}
+
+	/// <summary>
 	/// The currency's icon name, with its folder ("Icons/Items/icon-coins") when withPath.
 	/// </summary>
 	public static string GetCurrencyIconNameFromCurrencyType(MainControlScript.CurrencyTypes type, bool withPath = false)
 	{
-		ViewableItem currency = GenericEditor.GetItem(type.ToString());
+		return GetCurrencyIconNameFromCurrencyType(type.ToString(), withPath);
+	}
+
+	/// <summary>
+	/// The same for a currency given by its item name: an event currency, or any other currency.
+	/// </summary>
+	public static string GetCurrencyIconNameFromCurrencyType(string eventCurrencyId, bool withPath = false)
+	{
+		ViewableItem currency = GenericEditor.GetItem(eventCurrencyId);
 		return withPath ? currency.GetIconPathWithName() : currency["Icon"];
 	}
-
-	public static string GetCurrencyIconNameFromCurrencyType(string eventCurrencyId)
-	{
-		return GenericEditor.GetItem(eventCurrencyId)["Icon"];
-	}
 }
